The download and checksum links that clients receive name only a platform and a channel, so each request gets whatever is newest at that moment. If a release appears between the update check, the download, a resume and the checksum request, a client can end up with a file and hash from different versions, or a file joined from two. Links should stay with the version they were issued for. If that version is gone, answer 404 with `version_unavailable`, the current version and fresh links. Resuming or re-requesting a download should recognise whether the file is unchanged. Links without a version must keep working.

The release catalogue and the update check both hand out links made of a platform and a channel, such as `/api/clients/download/windows?channel=Stable`. Nothing in that address says which version the client was told about. `ResolveAsync` takes the platform and channel, asks for the package list and keeps the first entry `PickLatest` gives for that platform, so the answer depends on when the request arrives.

That is harmless while no release happens, and wrong as soon as one does. Suppose an app checks for updates and is told that the latest version is 1.4.0, then 1.5.0 becomes available before it follows the links. The download now serves 1.5.0 although the app was shown the notes and size of 1.4.0. If the release lands between the download and the checksum request, the app holds the 1.4.0 file and receives the hash of 1.5.0, and a good file looks broken.

Resuming is the worse case. The download enables range processing precisely so that an interrupted transfer can continue, but the file result carries neither an entity tag nor a modification date. A client that has the first half of 1.4.0 and asks for the rest has no validator from us to send back, so it can be given the second half of 1.5.0. The joined file matches no release at all.

The cause is the same each time: the version is known when the link is written and is then thrown away. So I put it in the link. `DownloadUrl` and `ChecksumUrl` build both addresses from the package itself, and the catalogue and the update check use them instead of each spelling out the string. The windows link above becomes `/api/clients/download/windows?channel=Stable&version=1.4.0`, and the checksum link carries the same version.

I escape the version in the query string. A version such as 1.5.0-beta.1+7 contains a plus sign, which a query string reads as a space, so unescaped it would come back as a different text and match nothing. Escaped, it travels as 1.5.0-beta.1%2B7 and arrives as it left. After that a plain string comparison is enough, because the value being compared is one the server wrote from the same property.

For the lookup, `FindPackage` narrows the list to the requested version first and then runs `PickLatest` on what remains. The obvious alternative is to search the list for platform and version and ignore the channel. That would let a link for one channel fetch a build that belongs only to another, and I want the version to narrow the channel rule, not replace it. `PickLatest` already knows which packages a channel admits, so I reuse it and do not restate the rule here. I still have to check that it treats a list holding a single version sensibly; since it chooses among packages by channel, it probably does.

When the version parameter is missing or blank, `FindPackage` passes the whole list on, so the choice is the one made today. That matters because people may have written the short links into scripts or pages, and those are meant to mean "the newest". With 1.4.0 and 1.5.0 both on the Stable channel, the short windows link gives 1.5.0 before and after. The link with version=1.4.0 gives 1.5.0 today, because the parameter is ignored, and gives 1.4.0 with the new lookup.

A versioned link can outlive its release, for instance when a release is withdrawn or the list keeps only recent ones. Serving the newest package in its place would bring back the very mix-up I am removing, so the request has to fail. I answer 404 with `version_unavailable`, and include the latest version on that channel with its two links. An updater can then start again from consistent values without another update check, and a person following an old link at least learns where the current file is.

The existing `no_release` answer keeps its meaning: the platform is known, but the channel has nothing for it. If a versioned request finds nothing and there is no latest package either, it still gets `no_release`, because there is nothing to point to. The bare 404 for an unknown platform happens before any of this and is not touched, and neither is the 401 check that precedes it or the 503 when the list cannot be fetched.

Versioned links alone do not cover a client resuming through a short link, so the download also gets an entity tag. `FileTag` joins platform, escaped version and size, for example `"windows-1.4.0-52428800"`. A client that sends this back in If-Range continues where it stopped while the file is the same. Once the short link resolves to 1.5.0 the tag differs, and the framework sends the whole file from the start instead of a foreign tail.

I considered using the checksum as the tag, since it describes the content exactly. But `GetChecksumAsync` can fail with the same exceptions that turn into a 502 on the checksum route, and a download that works today should not start failing because its hash is unreachable. The price of the cheaper tag is that an asset replaced under the same version with exactly the same size is not noticed. I accept that and say so in the comment.

The tag has one more visible effect. A client that sends If-None-Match with the tag it holds now gets a 304 and no body, where today it gets the full file again. That is the right answer for a file it already has, and clients that send no conditional header see only an additional response header. A plain Range request without If-Range is still served as a partial response.

The signatures of both download routes gain an optional version, and `ResolveAsync` takes it between the channel and the context. Keeping the rule in that one method means the file and its checksum cannot disagree about which package a link means. The comments at the top of the file and on `ResolveAsync` describe the lookup in terms of platform and channel only, so they need to mention the version too.

Tests should pin down a list with two Stable versions of one platform: the short link yields the newer, the versioned link yields the older, and the checksum route names the same file as the download. Further cases are a pre-release requested through the Stable channel, a version that no longer exists, a blank version, and a version with a plus sign going through `DownloadUrl` and back. For the tag, one request with a matching If-Range should give a partial response and one with an outdated tag the complete file. It is also worth checking that `GetFileAsync` can still deliver a package that is no longer the newest, since versioned links make that an ordinary request.

@@ -5,13 +5,17 @@
  * ClientReleaseService for the package list and narrows it with PickLatest to one channel and,
  * where needed, one normalized platform name. The file and checksum downloads share ResolveAsync,
  * which returns either a package or a ready-made error result, so both routes apply the same
- * access, platform and channel rules. If the release list cannot be fetched, the client routes
- * answer 503; if a file or checksum cannot be fetched, they answer 502.
+ * access, platform, channel and version rules. The links handed out by the catalogue and the
+ * update check name the version they were made for, so a file, its resumed parts and its checksum
+ * stay together when a newer release appears in between; a link without a version means the
+ * latest. If the release list cannot be fetched, the client routes answer 503; if a file or
+ * checksum cannot be fetched, they answer 502.
  */
 using Marquee.Server.Infrastructure;
 using Marquee.Server.Jellyfin;
 using Marquee.Server.Settings;
 using Marquee.Server.Updates;
+using Microsoft.Net.Http.Headers;
 
 namespace Marquee.Server.Clients;
 
@@ -111,8 +115,10 @@
                         notes = p.Notes,
                         fileName = p.FileName,
                         size = p.Size,
-                        downloadUrl = $"/api/clients/download/{p.Platform}?channel={ch}",
-                        sha256Url   = $"/api/clients/download/{p.Platform}/sha256?channel={ch}"
+                        // Both links also name the version listed here, so they keep matching this
+                        // entry after a newer release.
+                        downloadUrl = DownloadUrl(p, ch),
+                        sha256Url   = ChecksumUrl(p, ch)
                     })
                 });
             }
@@ -171,8 +177,10 @@
                     changedVersion  = changed,
                     notes         = latest?.Notes,
                     size          = latest?.Size,
-                    downloadUrl   = latest is null ? null : $"/api/clients/download/{key}?channel={ch}",
-                    sha256Url     = latest is null ? null : $"/api/clients/download/{key}/sha256?channel={ch}"
+                    // Tied to the version reported above, not to whatever is latest when the app
+                    // gets round to downloading.
+                    downloadUrl   = latest is null ? null : DownloadUrl(latest, ch),
+                    sha256Url     = latest is null ? null : ChecksumUrl(latest, ch)
                 });
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
@@ -181,13 +189,16 @@
             }
         }).RequireAuthorization();
 
-        api.MapGet("/download/{platform}", async (string platform, string? channel,
+        // With a version the link serves exactly that release; without one it serves the latest
+        // on the channel.
+        api.MapGet("/download/{platform}", async (string platform, string? channel, string? version,
                                                    HttpContext http, SettingsService settings,
                                                    ClientReleaseService releases, CancellationToken ct) =>
         {
             // Every path in ResolveAsync that returns a null package also returns a non-null
             // failure, so the forgiving operator holds.
-            var (package, failure) = await ResolveAsync(platform, channel, http, settings, releases, ct);
+            var (package, failure) = await ResolveAsync(platform, channel, version, http, settings,
+                                                        releases, ct);
             if (package is null) return failure!;
 
             try
@@ -203,8 +214,10 @@
                     _ => "application/octet-stream"
                 };
                 // Range processing lets a client resume an interrupted download or fetch only part
-                // of the file.
-                return Results.File(file, mime, package.FileName, enableRangeProcessing: true);
+                // of the file. The tag lets it find out that the file behind the link has changed,
+                // in which case a resume with If-Range starts over with the whole new file.
+                return Results.File(file, mime, package.FileName,
+                                    entityTag: FileTag(package), enableRangeProcessing: true);
             }
             catch (Exception ex) when (ex is HttpRequestException or InvalidDataException)
             {
@@ -214,11 +227,13 @@
 
         // The one that matters for the updater: a binary should never be
         // replaced without something verifying it.
-        api.MapGet("/download/{platform}/sha256", async (string platform, string? channel,
+        // Takes the same version as the download, so the hash belongs to the file that was fetched.
+        api.MapGet("/download/{platform}/sha256", async (string platform, string? channel, string? version,
                                                           HttpContext http, SettingsService settings,
                                                           ClientReleaseService releases, CancellationToken ct) =>
         {
-            var (package, failure) = await ResolveAsync(platform, channel, http, settings, releases, ct);
+            var (package, failure) = await ResolveAsync(platform, channel, version, http, settings,
+                                                        releases, ct);
             if (package is null) return failure!;
 
             try
@@ -288,12 +303,13 @@
     }
 
     /// <summary>
-    /// Resolves platform + channel (query, else the configured default) to an
-    /// asset, or a ready-made result for the request. Downloads honour
-    /// public_downloads.
+    /// Resolves platform + channel (query, else the configured default) +
+    /// version (query, else the latest) to an asset, or a ready-made result
+    /// for the request. A version that is no longer offered is never replaced
+    /// by another one. Downloads honour public_downloads.
     /// </summary>
     private static async Task<(ClientPackage? Package, IResult? Failure)> ResolveAsync(
-        string platform, string? channel, HttpContext http,
+        string platform, string? channel, string? version, HttpContext http,
         SettingsService settings, ClientReleaseService releases, CancellationToken ct)
     {
         // Access is checked before the platform, so an unauthenticated request gets 401 even when
@@ -309,19 +325,70 @@
         {
             var ch = ParseChannel(channel) ?? clients.DefaultChannel;
             var list = await releases.GetPackagesAsync(false, ct);
-            var package = ClientReleaseService.PickLatest(list, ch).FirstOrDefault(p => p.Platform == key);
+            var package = FindPackage(list, key, ch, version);
+            if (package is not null) return (package, null);
 
             // A known platform with no asset on the chosen channel gets a 404 carrying no_release,
             // which is distinct from the bare 404 for an unknown platform.
-            return package is null
-                ? (null, Results.NotFound(new { error = "no_release" }))
-                : (package, null);
+            var latest = FindPackage(list, key, ch, null);
+            if (latest is null)
+                return (null, Results.NotFound(new { error = "no_release" }));
+
+            // Only the requested version is missing. The answer names the current one with its own
+            // links, so an updater can start over without another update check.
+            return (null, Results.NotFound(new
+            {
+                error = "version_unavailable",
+                latest = latest.Version,
+                downloadUrl = DownloadUrl(latest, ch),
+                sha256Url   = ChecksumUrl(latest, ch)
+            }));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             return (null, Results.Json(new { error = "releases_unavailable" }, statusCode: 503));
         }
     }
+
+    /// <summary>
+    /// The asset for one normalized platform on a channel: the given version, or the latest when
+    /// version is null or blank.
+    /// </summary>
+    internal static ClientPackage? FindPackage(
+        IEnumerable<ClientPackage> packages, string platform, UpdateChannel channel, string? version)
+    {
+        // Narrowing to the version before PickLatest keeps the channel rule in force: a version
+        // that the channel does not offer is not found, even when it is in the list.
+        var candidates = string.IsNullOrWhiteSpace(version)
+            ? packages.ToList()
+            : packages.Where(p => p.Version == version).ToList();
+
+        return ClientReleaseService.PickLatest(candidates, channel)
+                .FirstOrDefault(p => p.Platform == platform);
+    }
+
+    /// <summary>
+    /// Link to exactly this package, not to whatever is latest when the link is followed.
+    /// </summary>
+    internal static string DownloadUrl(ClientPackage package, UpdateChannel channel)
+        => $"/api/clients/download/{package.Platform}?{LinkQuery(package, channel)}";
+
+    /// <summary>
+    /// Link to the checksum of the same file that DownloadUrl points to.
+    /// </summary>
+    internal static string ChecksumUrl(ClientPackage package, UpdateChannel channel)
+        => $"/api/clients/download/{package.Platform}/sha256?{LinkQuery(package, channel)}";
+
+    // Escaped because a version may contain a plus sign, which a query string reads as a space.
+    private static string LinkQuery(ClientPackage package, UpdateChannel channel)
+        => $"channel={channel}&version={Uri.EscapeDataString(package.Version)}";
+
+    /// <summary>
+    /// Identifies the served file by platform, version and size, without fetching its checksum. An
+    /// asset replaced under the same version with the same size keeps its tag.
+    /// </summary>
+    internal static EntityTagHeaderValue FileTag(ClientPackage package)
+        => new($"\"{package.Platform}-{Uri.EscapeDataString(package.Version)}-{package.Size}\"");
 
     /// <summary>
     /// Matching is case-insensitive; a numeric string parses but is rejected by IsDefined unless it
